The online screen lets a new screen switch start while the previous one is still running. For example, going to the ranking hides the lobby over half a second. If the back key or a return button is pressed inside that time, the lobby is shown again, and the hide that is still pending can then close it, leaving an empty screen. Once a move to the title or to a match has begun, the back key and a late rival intro can still start a second switch.

Switches, and the back key, should be ignored until the running one has finished. Leaving the screen should be final until it is entered again.

The screen keeps one of three panels in front: the lobby (`onlineMain`), the ranking or the profile. `ToRanking` and `ToProfile` call `onlineMain.Hide(HIDE_TIME)` when the lobby is active, then show their own panel. `ToMain(_time)` hides whichever of ranking and profile is active after `_time` and calls `onlineMain.Show()`. The ranking and the profile both return with `ToMain(0.5f)`. `HIDE_TIME` is 0.5 seconds, and its comment says the panel slides out in 0.4. So every switch leaves a hide in flight for about half a second. Nothing in these methods records that a switch is running or refuses a second one.

The back key reaches `LayerEnd`, which forwards it to the return button of the panel named by `StateType`. `StateType` is set by the panels' own Show methods; the lobby, for instance, sets `StateTypeBefore` and then `StateType = MAIN`. Right after `ToRanking`, `StateType` is already RANKING. A back press at that moment goes to `onlineRanking.ClickReturn()`, which calls `ToMain(0.5f)`.

Take the timeline. At t = 0 `ToRanking` runs: the lobby gets `Hide(0.5f)` and the ranking is shown. At t = 0.2 the back key arrives. The ranking gets `Hide(0.5f)` and the lobby gets `Show()`. The lobby's hide from t = 0 is probably still pending, because a delayed hide is what the `_time` argument suggests. If so, it fires at t = 0.5 and closes the lobby that was just shown. At t = 0.7 the ranking is gone too, and nothing is left on screen. A fast double tap on the lobby's ranking and profile buttons gives the same kind of overlap: both panels get shown over one hidden lobby.

A second gap concerns leaving. `ToTitle` and `ToBattle` only ask the `SceneManager` for a fading scene change. During that fade the screen is still enabled. `Update` still polls `onlineMain.IsEndFindRival()` and may `Invoke("PlayFase1", PLAY_FASE_WAIT)` a second later. That intro presumably ends in `ToBattle`. So a rival found just as the player backs out to the title can start a match request in the middle of the title fade. The back key during either fade also still reaches the lobby's `ClickReturn`, which can request the title a second time.

I could fix the first problem inside each panel by cancelling its pending hide when it is shown again. But the panels belong to other classes, and I would be guessing at how their Hide is built. Scene_Online is the one place every switch passes through: the three `To*` methods, plus `LayerEnd` for the back key. A lock there covers all entry points without touching the panels. It also covers the scene changes, which no panel could guard on its own.

I will keep a remaining time, `switchTime`, and a flag, `isLeaving`. A small private `BeginSwitch(_time)` refuses when either is active. Otherwise it stores `_time` and lets the switch go on. `ToMain` locks for the `_time` it is given, since that is exactly how long its hide is in flight. `ToMain(0f)` on entry therefore locks nothing. `ToRanking` and `ToProfile` lock for `HIDE_TIME`. `Update` counts `switchTime` down with `Time.deltaTime`, clamped at zero with `Mathf.Max`. I use scaled time because a delayed hide is most likely scaled as well, the way `Invoke` is. A public read-only `IsSwitching` combines both states, so the panels can later grey out their buttons if they want to. Nothing outside this class depends on it yet.

`ToTitle` and `ToBattle` must not use the timed lock. The access-failed dialog calls `ToTitle` and has to work even straight after a switch. A finished rival search must also reach the match even if the player had just come back from the ranking. These two only refuse when `isLeaving` is already set, and they set it themselves. The title and the match then exclude each other, and a repeated request for the same scene is dropped.

`ToTitle` also calls `onlineMain.CancelInvoke("PlayFase1")`, which drops an intro that `Update` has already scheduled. That is the ordinary MonoBehaviour method, limited to the one name this class schedules. `Update` then no longer starts the intro while `isLeaving` is set. `isPlayFase` stays false in that case, but `OnEnable` resets it anyway on the next entry.

`LayerEnd` returns at once while `IsSwitching` is true. The layer callback is registered only once, in `OnEnable`, and is never re-registered in `LayerEnd`. So it is probably a standing callback, and ignoring one press does not consume the layer. That still has to be checked against the `SceneManager`. If a press did remove the layer, the back key would stop working after a press during a switch.

`OnEnable` clears `switchTime` and `isLeaving` before it calls `ToProfile` or `ToMain(0f)`. Otherwise a return from the match, from the title or from the school edit would find the screen still marked as leaving, and it would never open. A first-time player is sent to `ToProfile`, which then locks for `HIDE_TIME` whether or not the lobby is active. That only delays the back key by half a second at start.

With the lock, the earlier example runs differently. At t = 0 `ToRanking` sets `switchTime` to 0.5. At t = 0.2 `switchTime` is about 0.3, so `LayerEnd` returns and the ranking stays in front. At t = 0.6 the lock has run out. A back press now calls `ToMain(0.5f)`, and the lobby is shown with no earlier hide still pending. In the second example `ToTitle` sets `isLeaving` and cancels the intro. A later `ToBattle` returns without calling `NextScene`, and the back key is ignored until the screen is entered again.

One change callers will notice is that a refused request does nothing. A panel's return button that calls `ToMain` during a lock leaves things as they are. If that panel started its own closing animation before calling `ToMain`, it may end up out of step. The current callers only call `ToMain(0.5f)`, so this is probably harmless, but it is worth checking in the ranking and profile click handlers. `StateType` is untouched by a refused call, since only the panels' Show sets it. The doc comments on `OnEnable`, `ToMain`, `ToRanking`, `ToProfile`, `ToTitle` and `ToBattle` should say when a call is ignored.

Tests should pin down the following. `ToRanking` followed at once by `ToMain(0.5f)` leaves `StateType` at RANKING. The same pair with more than `HIDE_TIME` of updates in between reaches MAIN. `ToBattle` after `ToTitle` does not request a second scene. Re-enabling the screen clears both states, so `IsSwitching` is false afterwards unless the entry itself switched to the profile. An existing test that checks RANKING and then MAIN in quick succession would have to advance time past `HIDE_TIME` first.

@@ -61,15 +61,37 @@
 	private bool isPlayFase;
 
 	/// <summary>
+	/// 画面切り替え中の残り時間. While it is above zero a panel is still being hidden, and further
+	/// switches and the back key are ignored so that a pending Hide cannot close the screen just shown.
+	/// </summary>
+	private float switchTime;
+	/// <summary>
+	/// タイトルか対戦へ移動中か. Set once the scene change has started; nothing on this screen may
+	/// switch any more until the screen is entered again.
+	/// </summary>
+	private bool isLeaving;
+
+	/// <summary>
+	/// 画面切り替え中か(タイトル・対戦へ移動中も含む)
+	/// </summary>
+	public bool IsSwitching
+	{
+		get { return isLeaving || switchTime > 0f; }
+	}
+
+	/// <summary>
 	/// On every entry (first open and return from the match, the title or the school edit) the
 	/// screen becomes the back-key layer. A player who has not signed up starts on the profile to
 	/// register; else the lobby is shown, which logs in (and goes on to the ranking when the title's
-	/// ranking button set DEFINE_OPEN_RANKING).
+	/// ranking button set DEFINE_OPEN_RANKING). Any lock left from the switch or scene change before
+	/// is cleared first.
 	/// </summary>
 	void OnEnable()
 	{
 		OpenLayer();
 		isPlayFase = false;
+		switchTime = 0f;
+		isLeaving = false;
 
 		if (PlayerPrefs.GetInt(NiftyNetwork.DEFINE_SIGN_UP, 0) == 0)
 		{
@@ -83,8 +105,14 @@
 
 	void Update()
 	{
-		// 対戦相手が見つかったら対戦演出へ
-		if (!isPlayFase && onlineMain.IsEndFindRival())
+		// 切り替え中の残り時間を減らす
+		if (switchTime > 0f)
+		{
+			switchTime = Mathf.Max(0f, switchTime - Time.deltaTime);
+		}
+
+		// 対戦相手が見つかったら対戦演出へ(画面を離れる途中なら始めない)
+		if (!isPlayFase && !isLeaving && onlineMain.IsEndFindRival())
 		{
 			isPlayFase = true;
 			onlineMain.Invoke("PlayFase1", PLAY_FASE_WAIT);
@@ -96,6 +124,12 @@
 	//--------------------------------------------------------------
 	private void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
+		// 切り替え中・移動中はバックキーを受け付けない
+		if (IsSwitching)
+		{
+			return;
+		}
+
 		// バックキーは表示中の画面の戻るボタンと同じ
 		switch (StateType)
 		{
@@ -128,20 +162,47 @@
 	// 画面切り替え
 	//--------------------------------------------------------------
 	/// <summary>
-	/// タイトルへ
+	/// 画面切り替えを始める. Returns false, and nothing may be switched, while another switch or
+	/// the scene change is still running; otherwise locks the screen for _time.
+	/// </summary>
+	private bool BeginSwitch(float _time)
+	{
+		if (IsSwitching)
+		{
+			return false;
+		}
+		switchTime = _time;
+		return true;
+	}
+
+	/// <summary>
+	/// タイトルへ. Always allowed unless the screen is already leaving; a rival intro still waiting
+	/// is cancelled.
 	/// </summary>
 	public void ToTitle()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		// 待っている対戦演出は取り消す
+		onlineMain.CancelInvoke("PlayFase1");
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
 	}
 
 	/// <summary>
 	/// ロビーへ. The ranking or profile shown is hidden after _time. The lobby's Show decides from
 	/// the state before whether to log in (from the lobby itself or after a battle) or to show the
-	/// data at hand (from the ranking or profile).
+	/// data at hand (from the ranking or profile). Ignored while a switch or the scene change is
+	/// running; otherwise the screen stays locked for _time.
 	/// </summary>
 	public void ToMain(float _time)
 	{
+		if (!BeginSwitch(_time))
+		{
+			return;
+		}
 		if (onlineRanking.IsActive())
 		{
 			onlineRanking.Hide(_time);
@@ -154,10 +215,15 @@
 	}
 
 	/// <summary>
-	/// ランキングへ
+	/// ランキングへ. Ignored while a switch or the scene change is running; otherwise the screen
+	/// stays locked for HIDE_TIME.
 	/// </summary>
 	public void ToRanking()
 	{
+		if (!BeginSwitch(HIDE_TIME))
+		{
+			return;
+		}
 		if (onlineMain.IsActive())
 		{
 			onlineMain.Hide(HIDE_TIME);
@@ -166,10 +232,15 @@
 	}
 
 	/// <summary>
-	/// プロフィールへ
+	/// プロフィールへ. Ignored while a switch or the scene change is running; otherwise the screen
+	/// stays locked for HIDE_TIME.
 	/// </summary>
 	public void ToProfile()
 	{
+		if (!BeginSwitch(HIDE_TIME))
+		{
+			return;
+		}
 		if (onlineMain.IsActive())
 		{
 			onlineMain.Hide(HIDE_TIME);
@@ -180,9 +251,15 @@
 	/// <summary>
 	/// 対戦へ. The opponent (SchoolData BATTLE_OPPONENT, CPU tactics) and the battle flags were saved
 	/// by the lobby; the match runs in the NETWORK mode chosen on the way in and comes back here.
+	/// Ignored once the screen is already leaving for the title or the match.
 	/// </summary>
 	public void ToBattle()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT);
 	}
 }
